When a multi-frame data set is compressed, the background work keeps compressing however slowly the frames are written. With a slow target, compressed frames pile up, and frames already written stay in memory until the whole job ends. A long series can therefore hold every compressed frame at once.

Please add a setting, `MAX_PENDING_FRAGMENTS`, read like the file's other settings, that caps how many fragments may be in compression or waiting to be written. Zero, the default, means no cap. A failed write must not leave background work stuck. Output must stay the same whatever the value.

The compression of several fragments is a producer and a consumer. The producer, Run in CompressionJob, starts a batch of tasks, waits for all of them, adds the batch to count, sets DoneEvent and goes round again. The consumer is the for loop in CompressFrames, which picks up fragment i from completedFragments, closes its stream and moves on. The only signal between them is DoneEvent, and it runs one way: the producer tells the consumer that results exist, and nothing tells the producer that results are being used.

So the size of the backlog depends only on the relative speed of the two sides. The batch size is the smaller of ThreadCount and the fragments left, and the next batch starts as soon as the last one is done. If the target stream is slow, nothing in these lines stops the producer from running through to FragmentCount while the consumer is still on its first fragment.

There is a second half to the problem. The consumer reads the dictionary with TryGetValue, which leaves the entry where it is. It then closes the stream and clears the slot in the Fragments array, but the dictionary still refers to the same chunk. For an in-memory stream, closing does not give up the buffer while something still refers to the object. A cap on the producer alone would therefore bound very little, because fragments already written would still be held. Taking the entry out with TryRemove is part of the same change.

An example with 4 threads and 100 fragments shows the difference. Today the first batch covers fragments 0 to 3, the second 4 to 7, and so on, whether or not anything has been written. With the cap at 6, the first batch of 4 fits. The second needs 4 started, minus those released, plus 4 new ones to be at most 6, so it waits until two fragments have been released. With the cap at 0 the sequence is the one we have now.

A cap smaller than the thread count needs care. With a cap of 2 and 4 threads, a batch of 4 could never fit, and the producer would wait for ever. I therefore cut the batch to the cap first, which gives batches of 2. A batch then always fits once everything before it has been released, so the wait is sure to end as long as the consumer moves on. The cost is less parallelism at low values, which is what someone choosing such a value is trading for memory.

The position of the wait matters as much as the sum. The consumer sleeps on DoneEvent, and Run resets that event at the start of each batch. If the producer reset the event and then waited for room, a consumer that was about to sleep could wait for a batch that could not start, while the producer waited for that same consumer. I put the wait before the reset. The event is then still set from the previous batch, the consumer gets through, and its releases let the producer go on. Before the first batch the event is not set, but nothing has been started either, so there is always room.

I looked at using a semaphore with one permit per fragment, but work is started in whole batches, and taking several permits one at a time makes stopping halfway awkward. A counter under a lock, with Monitor waiting and pulsing, states the rule directly as a comparison, and the stop signal can share the same lock. Replacing the batches with a bounded blocking collection would be a larger rewrite of code that otherwise does its job, and the consumer needs results by index rather than in order of completion.

A wait in the producer creates a new way to go wrong. If the consuming loop throws, today's producer simply carries on to the end of its work and finishes. A producer waiting for room would have nobody left to release anything, and its thread would never end. So the loop has to run under a finally that tells the job to stop, and a stopped wait makes Run return. The batch in progress is still allowed to finish; only the next one is refused.

Rather than wrap the whole loop in a try block and push it one level deeper, I move it into a method of its own, CollectFragments. CompressFrames then prepares the job, calls that method under the finally, joins the thread and returns the offset. The join stays on the successful path only, as now, so a failure reaches the caller without first waiting for the running batch. The class comment that places the consuming loop in CompressFrames has to follow the move.

The release is counted at the end of every pass through the loop, after ClearFrameSlot, and not at the point where the fragment is taken from the dictionary. That way the fragment being written still counts against the cap. It also counts slots that were already filled when the loop reached them. That matters because a producer that is waiting for room must see progress even when the consumer never touched the dictionary for that index.

The first pass of CompressAndCache and CompressTwice is a special case. The present condition leaves those streams open when writeFrames is false, because they are wanted again. All the fragments are in memory at the end of that pass by design, so a cap would slow the work and save nothing. I name that condition KeepsFragments and use it twice: to decide whether the cap is read, and to decide whether the stream is closed. For closing, it is the exact negation of today's test, so the same streams are closed in the same modes.

The setting is read with DicomGlobal.GetRegWord in the same way as BOT_LIMIT_MB, with 0 as the fallback. That call probably returns the fallback when the key is absent, as its existing use suggests. A value of zero or less means no cap, and in that case the producer skips both the smaller batch and the wait, even after a stop. The default therefore keeps today's scheduling, and the only difference is that entries leave the dictionary once they are taken.

The bytes written should not depend on the cap. Fragments are still taken in index order, and the cap only decides when a batch begins, not what a worker is given. The code in DicomDataSet that calls GetFrameStream directly for frame 0 does not pass through this loop at all, so it is unaffected.

Tests should pin down three things. First, the output for a ten-frame data set should be identical with the cap at 0, 1, 3 and 50. With 4 threads, the cap of 3 gives batches of 3, 3, 3 and 1, while 50 never holds anything back. Second, with a target that blocks on its first fragment and a cap of 3, no more than three fragments should ever have been started. Third, a target that throws on its first write with a cap of 1 should surface the exception and leave no background thread behind shortly afterwards. A run in CompressAndCache mode with a cap of 1 is also worth having, to show that both passes finish.

@@ -21,7 +21,8 @@
 internal class EncapsulatedPixelData : FragmentCodec, FrameReader.IFrameContextProvider {
     /// <summary>
     /// Keyed by zero-based fragment index; a null value marks a fragment whose compression failed.
-    /// Recreated on each multi-fragment CompressFrames call.
+    /// Recreated on each multi-fragment CompressFrames call. An entry is removed as soon as the
+    /// consuming loop takes it, so a written fragment is not kept in memory from here.
     /// </summary>
     private ConcurrentDictionary<int, EmbeddedChunk> completedFragments;
     private FrameReader.FrameContext context = new FrameReader.FrameContext();
@@ -161,10 +162,15 @@
         // The default of 4096 MB is 4096 * 1048576 = 2^32 bytes, the first value a uint offset
         // entry cannot hold.
         var limitBytes = (long) DicomGlobal.GetRegWord("BOT_LIMIT_MB", 4096) * 1048576L;
-        var offset = 0L;
+        // Zero, the default, sets no limit. Fragments that stay in the array for a second pass are
+        // in memory anyway, so a limit would only slow that pass down.
+        if(!KeepsFragments(stream, writeFrames)) {
+            job.MaxPending = (int) DicomGlobal.GetRegWord("MAX_PENDING_FRAGMENTS", 0);
+        }
+
+        long offset;
         Thread thread = null;
         job.DoneEvent = null;
-        EmbeddedChunk chunk = null;
         // A reserved source syntax gives one fragment, compressed on this thread with concurrent
         // set to false.
         if(job.FragmentCount == 1) {
@@ -179,15 +185,42 @@
             thread.Start();
         }
 
+        try {
+            offset = CollectFragments(job, offsets, limitBytes, writeFrames);
+        } finally {
+            // After a failure nothing releases fragments any more, so a background thread waiting
+            // for room would never end without this.
+            job.Stop();
+        }
+
+        // Waits for the background thread so that no task is still running when the method
+        // returns.
+        thread?.Join();
+        return offset;
+    }
+
+    /// <summary>
+    /// True for the first pass of the caching modes, whose fragments stay open for the second.
+    /// </summary>
+    private static bool KeepsFragments(DicomStreamBase stream, bool writeFrames) {
+        var mode = stream.GetOffsetTableMode();
+        return !writeFrames && (mode == BasicOffsetTableHandling.CompressAndCache || mode == BasicOffsetTableHandling.CompressTwice);
+    }
+
+    /// <summary>
+    /// Takes the fragments in index order, writes them if asked to and fills in their offsets.
+    /// Returns the offset that follows the last fragment.
+    /// </summary>
+    private long CollectFragments(CompressionJob job, uint[] offsets, long limitBytes, bool writeFrames) {
+        var offset = 0L;
+        EmbeddedChunk chunk = null;
         for(var i = 0 ; i < job.FragmentCount ; i++) {
             if(job.Fragments[i] == null) {
                 // If the fragment is not there yet, this waits for the end of the next batch and
                 // checks again. With a single fragment, slot 0 is already filled, so no waiting
                 // happens.
-                if(completedFragments != null && !completedFragments.TryGetValue(i, out chunk)) {
-                    while(!completedFragments.TryGetValue(i, out chunk)) {
-                        job.DoneEvent?.WaitOne();
-                    }
+                while(completedFragments != null && !completedFragments.TryRemove(i, out chunk)) {
+                    job.DoneEvent?.WaitOne();
                 }
 
                 // A null here comes from a failed worker; the message uses the one-based fragment
@@ -215,25 +248,31 @@
 
             // The stream is closed unless it must survive for the second pass of the caching
             // modes.
-            if(writeFrames || (job.Source.GetOffsetTableMode() != BasicOffsetTableHandling.CompressAndCache && job.Source.GetOffsetTableMode() != BasicOffsetTableHandling.CompressTwice)) {
+            if(!KeepsFragments(job.Source, writeFrames)) {
                 job.Fragments[i].BaseStream().Close();
                 job.Fragments[i] = null;
             }
 
             ClearFrameSlot(job.DataSet, i);
-        }
-
-        // Waits for the background thread so that no task is still running when the method
-        // returns.
-        thread?.Join();
+            job.ReleaseFragment();
+        }
+
         return offset;
     }
 
     /// <summary>
     /// State shared by the background thread, its worker tasks and the consuming loop in
-    /// CompressFrames.
+    /// CollectFragments.
     /// </summary>
     private sealed class CompressionJob {
+        /// <summary>
+        /// Most fragments that may be in compression or waiting to be written at one time; zero or
+        /// less means no limit.
+        /// </summary>
+        public int MaxPending;
+        private readonly object gate = new object();
+        private int releasedCount;
+        private bool stopped;
         public int FragmentCount;
         public ManualResetEvent DoneEvent;
         public EmbeddedChunk[] Fragments;
@@ -245,12 +284,23 @@
         /// <summary>
         /// Runs in batches of at most ThreadCount tasks; with 4 threads and 10 fragments the
         /// batches are 4, 4 and 2. DoneEvent is reset before each batch and set once the whole
-        /// batch is done.
+        /// batch is done. A positive MaxPending also caps the batch, and each batch then waits
+        /// until it fits under that limit; with MaxPending 3 the batches are 3, 3, 3 and 1.
         /// </summary>
         internal void Run() {
             var count = 0;
             while(count < FragmentCount) {
                 var batch = Math.Min(DicomGlobal.ThreadCount, FragmentCount - count);
+                if(MaxPending > 0) {
+                    batch = Math.Min(batch, MaxPending);
+                }
+
+                // This must come before the reset: DoneEvent is still set from the last batch, so
+                // the consuming loop can take the fragments that this wait depends on.
+                if(!WaitForRoom(count, batch)) {
+                    return;
+                }
+
                 var tasks = new Task[batch];
                 DoneEvent.Reset();
                 for(var i = 0 ; i < batch ; i++) {
@@ -274,6 +324,45 @@
                 Task.WaitAll(tasks);
                 count += batch;
                 DoneEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a batch fits under MaxPending. With 4 fragments started, a batch of 4 and
+        /// MaxPending 6, it waits for 2 releases. Returns false once the job has been stopped;
+        /// without a limit it always returns true at once.
+        /// </summary>
+        private bool WaitForRoom(int started, int batch) {
+            if(MaxPending <= 0) {
+                return true;
+            }
+
+            lock(gate) {
+                while(!stopped && started - releasedCount + batch > MaxPending) {
+                    Monitor.Wait(gate);
+                }
+
+                return !stopped;
+            }
+        }
+
+        /// <summary>
+        /// Called by the consuming loop once per fragment, when it has finished with it.
+        /// </summary>
+        internal void ReleaseFragment() {
+            lock(gate) {
+                releasedCount++;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait for room, so that no further batch starts under a limit.
+        /// </summary>
+        internal void Stop() {
+            lock(gate) {
+                stopped = true;
+                Monitor.PulseAll(gate);
             }
         }
     }
